The client state tests show that lower-case names match when case is ignored. No test pins the default behaviour: without that request, names must match exactly. That default should be covered, so a parser that starts matching loosely on its own gets caught.

In the client state tests, the case test calls ClientStateXmlParser.ProcessXmlData with a trailing true. It passes XML whose element and attribute names are all lower case, and checks that chooser.Text becomes "a" and DropButton.ImageUrl2 becomes "down.gif". Its comment says names match without regard to case "with the last argument true". The three-argument call is used elsewhere only with correctly cased names. So nothing shows that lower-case names are ignored when the flag is left out, and that is the half of the option that protects real controls from stray client attributes.

I want the case-sensitive default covered by the same input the case-insensitive test uses. Then the two tests differ only in the flag. I put the lower-case XML into one shared constant next to the Xml helper, and both tests read it. The existing test keeps its assertions unchanged. The new test runs the three-argument overload on the same text. Copying the literal into a second test would let the two inputs drift apart, and then a pass in one would no longer say anything about the other.

The new test cannot rely on whatever default Text or ImageUrl2 a fresh chooser has, so I set "before" and "before.gif" first. With the flag, the shared XML gives Text "a" and ImageUrl2 "down.gif". Without it, I expect Text to stay "before" and ImageUrl2 to stay "before.gif". The first client state test already states that an unknown attribute is ignored, so the lower-case text attribute should simply be skipped. The lower-case dropbutton child should then match no part and probably be skipped as well, not throw. That is worth pinning too.

The root element name "c" does not matter. The first test uses "WebDateChooser" as its root and the case test uses "c", so the parser evidently keys only on attributes and child elements. No other test changes, and no assertion is loosened.

@@ -328,6 +328,10 @@
 			return doc.DocumentElement;
 		}
 
+		// Client state written with every name in lower case; the parser matches it only when
+		// asked to ignore case.
+		private const string LowerCaseXml = "<c text=\"a\"><dropbutton imageurl2=\"down.gif\" /></c>";
+
 		[Fact]
 		public void Client_state_xml_sets_the_control_and_its_parts()
 		{
@@ -353,9 +357,22 @@
 			WebDateChooser chooser = new WebDateChooser();
 			// With the last argument true, element and attribute names match without regard to
 			// case, in the child parts as well as on the control.
-			ClientStateXmlParser.ProcessXmlData(chooser, Xml("<c text=\"a\"><dropbutton imageurl2=\"down.gif\" /></c>"), chooser, true);
+			ClientStateXmlParser.ProcessXmlData(chooser, Xml(LowerCaseXml), chooser, true);
 			Assert.Equal("a", chooser.Text);
 			Assert.Equal("down.gif", chooser.DropButton.ImageUrl2);
+		}
+
+		[Fact]
+		public void Client_state_xml_matches_case_by_default()
+		{
+			WebDateChooser chooser = new WebDateChooser();
+			chooser.Text = "before";
+			chooser.DropButton.ImageUrl2 = "before.gif";
+			// Without the last argument, names must match in case, so the lower-case attribute and
+			// part are ignored and the values set above stay.
+			ClientStateXmlParser.ProcessXmlData(chooser, Xml(LowerCaseXml), chooser);
+			Assert.Equal("before", chooser.Text);
+			Assert.Equal("before.gif", chooser.DropButton.ImageUrl2);
 		}
 
 		[Fact]
